If a stored stop-loss, take-profit or pending pip distance lies outside the range its field accepts, start-up fails while restoring preferences, and the settings after it are never applied. Out-of-range values should instead be brought to the nearest allowed value, so start-up completes.

SetupPreferences assigns the three saved pip distances straight to numeric_orders_SLPricePips, numeric_orders_TPPricePips and numeric_orders_PairPricePips. An unset setting becomes 5M. The comment above those lines already warns that NumericUpDown throws when a stored value lies outside the control's Minimum and Maximum. Nothing around those assignments catches that exception. So one bad value in the saved settings, perhaps from an older build with wider limits or from a hand-edited file, aborts the rest of SetupPreferences. FormMain's constructor calls SetupPreferences and then SetupFinally, so the failure probably breaks the whole start-up.

Wrapping the assignments in an empty try/catch, as the splitter code does, would be the obvious option. But that would silently leave the designer value in place, and the user's saved preference would be thrown away entirely. Clamping is the better choice: it keeps as much of the user's intent as the field allows. A value that is too large becomes the largest allowed distance, which is closer to what was saved than an arbitrary default. It also covers the fallback of 5M, in case a control's Minimum is ever above 5. I want the rule in one place, so I'll add a small static helper that takes the control and the value and returns the value clamped between the control's own Minimum and Maximum. Reading the limits from the control keeps it correct if the designer ranges change. I'll then route the three assignments through it and reword the comment, which would otherwise describe a throw that can no longer happen.

Take a control whose Maximum is 100, purely as an example. A stored stopLossPips of 250 throws ArgumentOutOfRangeException today, and the order-lock toggles, log retention, pair selection and list filters below it are never restored. With clamping, the field shows 100 and setup continues. A stored 20 is within range and gives 20 both before and after. Values exactly equal to Minimum or Maximum must pass through unchanged.

A test should pin down three cases for the helper: below the range, above it, and on each bound. Nothing is written back to the settings, so the saved value stays as stored until the user changes the field.

@@ -202,11 +202,11 @@
                 ConfigureOrderVolumeField(0, false, true);
             }
             this.toolstrip_PairMain_AllPairs.Checked = MySettings.CurrentSettings.HomeSettings.showOtherPairs ?? true;
-            // An unset setting gives 5 pips. NumericUpDown throws if a stored value lies outside
-            // the control's Minimum and Maximum.
-            numeric_orders_SLPricePips.Value = MySettings.CurrentSettings.HomeSettings.OrderTerminal.stopLossPips ?? 5M;
-            numeric_orders_TPPricePips.Value = MySettings.CurrentSettings.HomeSettings.OrderTerminal.takeProfitPips ?? 5M;
-            numeric_orders_PairPricePips.Value = MySettings.CurrentSettings.HomeSettings.OrderTerminal.pendingPips ?? 5M;
+            // An unset setting gives 5 pips. Values outside the control's Minimum and Maximum are
+            // clamped to the nearest bound, since NumericUpDown would otherwise throw.
+            numeric_orders_SLPricePips.Value = ClampToNumericRange(numeric_orders_SLPricePips, MySettings.CurrentSettings.HomeSettings.OrderTerminal.stopLossPips ?? 5M);
+            numeric_orders_TPPricePips.Value = ClampToNumericRange(numeric_orders_TPPricePips, MySettings.CurrentSettings.HomeSettings.OrderTerminal.takeProfitPips ?? 5M);
+            numeric_orders_PairPricePips.Value = ClampToNumericRange(numeric_orders_PairPricePips, MySettings.CurrentSettings.HomeSettings.OrderTerminal.pendingPips ?? 5M);
             this.toolstrip_OrderMain_UnlockInstantOrdering.Checked = MySettings.CurrentSettings.HomeSettings.OrderTerminal.lockInstantOrder ?? false;
             this.toolstrip_OrderMain_UnlockOrdering.Checked = MySettings.CurrentSettings.HomeSettings.OrderTerminal.lockOrderCreate ?? false;
             // Unset retention keeps 365 days of logs.
@@ -332,5 +332,21 @@
                 numeric_orders_PairPrice, numeric_orders_PairPricePips,
                 GetCheckedOrderTypeLocal(), MyCurrencies.SelectedCurrency, null);
         }
+        /// <summary>
+        /// Returns the value limited to the control's Minimum and Maximum, so a stored preference
+        /// outside the allowed range is shown at the nearest bound instead of throwing.
+        /// </summary>
+        private static decimal ClampToNumericRange(NumericUpDown control, decimal value)
+        {
+            if (value < control.Minimum)
+            {
+                return control.Minimum;
+            }
+            if (value > control.Maximum)
+            {
+                return control.Maximum;
+            }
+            return value;
+        }
     }
 }
